An order collection that belongs to a customer, employee or shipper only fills an order's foreign keys when the matching parent table holds exactly one row. If a customers collection has loaded several customers, a new order gets no CustomerID at all, even though the collection knows its owning item through ParentItem. That property is stored but never used. New orders added to an owned collection should take their keys from that owner. Orders loaded from the database should keep the keys they were read with, and the existing single-row behaviour should stay as it is.

Today Add walks the base table's parent relations. With the relations Init builds, those are Customers, Employees and Shippers; Order Details is a child and is not visited. For each relation it looks at relation.ParentTable and skips it unless that table holds exactly one row. When it holds one, the key columns of that row are copied into the item's row by column name. Nothing else can supply a parent row. The m_ParentItem field is only stored and returned, and both its own comment and the interface forwarder say so.

That rule fails where it matters most. Callers retarget an orders collection onto another collection's DataSet, as a customer item does when it points BaseTable at its own DataSet's Orders table. After that, the base table's parent relations are the ones in that DataSet. The Customers table there probably holds every customer the owning collection has loaded, not just one. With two or more rows the relation is skipped, so an order created through NewOrdersItem on an owned collection leaves CustomerID empty. The caller then has to set it by hand, which one of the tests indeed does with CustomerID set to "ALFKI". The collection already has the one piece of information that removes the ambiguity: the item that owns it. It just never reads it.

What I want is a clear priority when picking a parent row for a relation. First comes ParentItem's row, when it exists, is not deleted, and belongs to a table whose name equals the relation's parent table name. Otherwise the single-row rule applies exactly as before, and otherwise nothing is copied. I match by TableName rather than by table instance. The owning item usually lives in another collection's DataSet, so its row's Table is a different DataTable object from relation.ParentTable, even when both are called Customers. For the same reason the copy must read the parent row by column name. Today's parentRow[parentColumn] indexes with a DataColumn from relation.ParentTable, and DataRow throws ArgumentException when handed a column from another table. Reading parentRow[parentColumn.ColumnName] works in both cases. For the single-row path, where the row does belong to relation.ParentTable, it reads the same value as before.

The dangerous case is loading. Select, SelectAll and the copying constructor all push every loaded row through Add. If ParentItem were applied unconditionally, a SelectAll on an owned collection would overwrite CustomerID on every order in the database result with the owner's key. That silently corrupts data and would be saved on the next Save. So the ParentItem path only applies to rows that are not yet stored, meaning RowState Added or Detached. Rows filled from the database probably arrive Unchanged, because a fill normally accepts changes, so they keep the keys they were read with. The single-row rule keeps its current reach, loaded rows included, because changing that would alter what existing callers get. A null DataRow counts as not unsaved. The ParentItem path is then skipped and the item falls back to exactly today's handling.

I considered making the DataSet setter rebind BaseTable, or having the ParentItem setter rewrite keys of items already in the list. The first changes what an employee item's collection does after it swaps the DataSet. The second reaches into rows callers may already have edited. Neither is needed to give new orders the owner's key, so the ParentItem setter stays a plain assignment. Its documentation will say that only items added afterwards are affected.

Another option was to keep everything inside Add and just add a branch before the row-count check. The loop there is already three levels deep, and the new decision has several conditions: ParentItem present, its row present and not deleted, table name matching, child row unsaved. I would rather split it. One private method resolves the parent row for a relation and returns null when nothing applies. Another copies the parallel ParentColumns and ChildColumns arrays. Add's loop then reads as resolve, skip on null, copy. The old inner loop over parent.Rows ran at most once anyway, because the count had to be exactly one, so picking Rows[0] directly loses nothing.

The resolve step takes both the relation and the child row, since the unsaved check depends on the row being added. It evaluates RowState only after confirming m_ParentItem is not null. A collection without an owner therefore takes exactly the old path and never touches the child row's state.

A deleted owning row is skipped, because reading any column of a Deleted row throws DeletedRowInaccessibleException. In that case the single-row rule still gets its chance. A detached owning row, such as a freshly created customer not yet merged anywhere, is still usable because its values can be read. The order then carries that customer's current key. An owner that is itself new, say an employee row numbered -1 by the negative auto-increment, hands -1 to the order. Resolving that to the real key on save is the save layer's job, as it already is for the auto-numbered OrderID.

Here is an example. The base table sits in a DataSet whose Customers table holds ALFKI and ANATR, and ParentItem is the ANATR customer. Under the present code, NewOrdersItem finds two Customers rows, skips the relation, and returns an order whose CustomerID is whatever the new row defaulted to. Under the new code, the order's row is unsaved and ParentItem's table is named Customers, so CustomerID becomes "ANATR". Employees and Shippers are unaffected unless they hold exactly one row. A Select in the same setup returns an order stored with CustomerID "ALFKI". That row is not unsaved, so ParentItem is ignored. Customers still has two rows, so the relation is skipped and the order keeps "ALFKI", as it does today.

A second example is a collection with no ParentItem whose Shippers table holds a single row with ShipperID 3. Both before and after, every added item, loaded or new, gets ShipVia 3. The only difference is that the value is now read by the column name ShipperID instead of by the DataColumn object, and both read the same value from that row.

There is one risk in matching by name. An owning row whose table shares the parent's name but lacks the key column would throw ArgumentException on the by-name read. A Customers table without CustomerID would be a broken schema, so I accept that rather than silently skipping.

Beyond Add and the two new private helpers, several comments must change because the change makes them false. The field comment says no method reads m_ParentItem. The interface forwarder's comment says nothing in the class uses the value. NewOrdersItem's comment says keys come only from single-row parent tables. The internal ParentItem property gets a short note that setting it affects only items added afterwards. The comment in Init about the three parent relations being what Add walks stays true.

Tests should pin down four cases. A new item in a collection whose ParentItem is one of several Customers rows gets that customer's key. A row loaded unchanged keeps its stored key despite ParentItem. A deleted ParentItem row falls back to the single-row rule. A collection without ParentItem and with a single Shippers row still gets ShipVia from it, loaded and new rows alike.

@@ -32,7 +32,8 @@
         /// </summary>
         private DataTable m_BaseTable;
         /// <summary>
-        /// Only stored and returned here; no method in this class reads it.
+        /// The item that owns this collection, if any. Add takes foreign keys for rows not yet
+        /// stored from its row when that row belongs to one of the base table's parent tables.
         /// </summary>
         private IDataItem m_ParentItem;
         /// <summary>
@@ -140,29 +141,14 @@
                 for (int i = 0; i < BaseTable.ParentRelations.Count; i ++)
                 {
                     DataRelation relation = BaseTable.ParentRelations[i];
-                    DataTable parent = relation.ParentTable;
-                    // Only a parent table holding exactly one row is used. With zero rows there is
-                    // nothing to copy, and with several it is unclear which parent is meant, so
-                    // the item's foreign keys are left as they are.
-                    if (parent.Rows.Count != 1)
+                    // For rows not yet stored, ParentItem supplies the parent row when it belongs
+                    // to this relation's parent table; otherwise a parent table holding exactly
+                    // one row does. When neither applies the item's foreign keys are left as
+                    // they are.
+                    DataRow parentRow = ResolveParentRow(relation, item.DataRow);
+                    if (parentRow == null)
                         continue;
-                    // Because of the check above, this loop runs exactly once, on the single
-                    // parent row.
-                    for (int j = 0; j < parent.Rows.Count; j ++)
-                    {
-                        DataRow parentRow = parent.Rows[j];
-                        // ParentColumns and ChildColumns are parallel arrays, so index k pairs
-                        // them. Here each relation has one column, e.g. Shippers.ShipperID is
-                        // copied into the item's ShipVia.
-                        for (int k = 0; k < relation.ParentColumns.Length; k ++)
-                        {
-                            DataColumn parentColumn = relation.ParentColumns[k];
-                            DataColumn childColumn = relation.ChildColumns[k];
-                            // The target column is looked up by name in the item's own row, so it
-                            // must carry the base table's column names.
-                            item.DataRow[childColumn.ColumnName] = parentRow[parentColumn];
-                        }
-                    }
+                    CopyParentKeys(relation, parentRow, item.DataRow);
                 }
                 // Merge the item into the containing DataSet
                 MergeHelper.Merge(item, m_DataSet);
@@ -236,8 +222,9 @@
         /// </summary>
         public OrdersItem NewOrdersItem()
         {
-            // Passing the new item through Add fills its foreign keys from any single-row parent
-            // table before it is returned.
+            // Passing the new item through Add fills its foreign keys from ParentItem, when it is
+            // set and matches a parent table, or else from any single-row parent table before it
+            // is returned.
             OrdersItem item = new OrdersItem();
             Add(item);
             return item;
@@ -358,6 +345,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting it affects only items added afterwards; keys already copied into existing rows
+		/// are not changed.
+		/// </summary>
 		internal IDataItem ParentItem
 		{
 			get
@@ -736,6 +727,55 @@
 		private void ItemAddedHandler(IDataItem item)
 		{
 		}
+		/// <summary>
+		/// Picks the row whose key columns Add copies into a child row for one parent relation.
+		/// ParentItem wins for rows not yet stored, when its row is not deleted and belongs to a
+		/// table with the relation's parent table name. Otherwise a parent table holding exactly
+		/// one row supplies it; with zero rows there is nothing to copy, and with several it is
+		/// unclear which parent is meant, so null is returned.
+		/// </summary>
+		private DataRow ResolveParentRow(DataRelation relation, DataRow childRow)
+		{
+			DataTable parent = relation.ParentTable;
+			if (m_ParentItem != null && IsUnsavedRow(childRow))
+			{
+				DataRow parentItemRow = m_ParentItem.DataRow;
+				// The parent item usually lives in another collection's DataSet, so the tables
+				// are matched by name rather than by instance.
+				if (parentItemRow != null
+					&& parentItemRow.RowState != DataRowState.Deleted
+					&& parentItemRow.Table.TableName == parent.TableName)
+					return parentItemRow;
+			}
+			if (parent.Rows.Count != 1)
+				return null;
+			return parent.Rows[0];
+		}
+		/// <summary>
+		/// Rows loaded from the database are expected to be Unchanged and keep the keys read with
+		/// them; only rows created locally, still Added or Detached, take keys from ParentItem.
+		/// </summary>
+		private static bool IsUnsavedRow(DataRow row)
+		{
+			if (row == null)
+				return false;
+			return row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+		}
+		/// <summary>
+		/// ParentColumns and ChildColumns are parallel arrays, so index k pairs them. Here each
+		/// relation has one column, e.g. Shippers.ShipperID is copied into the item's ShipVia.
+		/// Both sides are read by column name, because the parent row may belong to a table in
+		/// another DataSet and the child row carries the base table's column names.
+		/// </summary>
+		private static void CopyParentKeys(DataRelation relation, DataRow parentRow, DataRow childRow)
+		{
+			for (int k = 0; k < relation.ParentColumns.Length; k ++)
+			{
+				DataColumn parentColumn = relation.ParentColumns[k];
+				DataColumn childColumn = relation.ChildColumns[k];
+				childRow[childColumn.ColumnName] = parentRow[parentColumn.ColumnName];
+			}
+		}
         #endregion
         #region IDataCollection
         /// <summary>
@@ -782,7 +822,7 @@
 		}
 
 		/// <summary>
-		/// Forwards to the same stored field; nothing in this class uses the value.
+		/// Forwards to the same stored field, which Add reads when copying keys into new rows.
 		/// </summary>
 		IDataItem Framework.IDataCollection.ParentItem
 		{
